The complaint popup lets a user press Send straight after opening it, with no reason ticked and nothing written. That sends a complaint that names a person but gives no grounds, and whoever handles it has nothing to act on. Send should be available only while at least one reason is ticked or the note contains something other than whitespace. It should follow the user's input as it changes, and start in the right state each time the popup is opened for someone. A reason without a note, or a note without a reason, must remain enough.

Send is wired to SendHandler as soon as the popup is enabled, and nothing near that wiring looks at what the user has entered. The handler builds its data from ActivityId, the target's badge, the trimmed note and the reasons mask. The trimming tidies the text, but its result is never checked, so an empty complaint is treated like a full one.

Opening the popup makes this easy to hit. Show rebuilds the reason toggles and resets the note just before it opens, so the natural starting state is a blank form with a live Send button. One stray press files a complaint against a real person with no content. The class comment says the message goes out as hidden public chat and is then confirmed, so the sender is told it worked and has no hint that nothing useful was said.

I want the button itself to carry the rule, through its interactable flag, rather than an early return in SendHandler. A silent return would leave a button that looks alive and does nothing, and an explanatory popup would need a new message text that I would have to introduce elsewhere. A Unity button that is not interactable does not raise onClick, so SendHandler can keep its flow. The rule is deliberately the weakest that solves the problem: any ticked reason or any non-blank note is enough. Requiring both would reject complaints that are reasonable today.

Take a popup opened with no reason ticked and three spaces typed in the note. Today pressing Send gives a Note of "" and a mask with no reason behind it, presumably 0, and the complaint goes out. With the new check the trimmed length is 0 and no toggle is on, so interactable is false and the press does nothing. If the user then types " spam ", the trimmed note is "spam", the button comes alive, and that same "spam" is what gets sent. Ticking one reason with an empty note also enables it, and unticking that reason disables it again.

The check and the payload should agree on what counts as a note, so both read it through one small GetNote helper instead of trimming in two places. For reasons I ask whether any toggle in _reasonsItems is on. I could compare the result of CalculateReasonsMask with zero, but that would add another call that has to keep the same start index as RecreateReasons, a coupling the comment in Show already warns about. The toggles answer the question directly.

The listeners need two lifetimes. The note field is permanent, so its listener fits beside the button listeners in OnEnable and OnDisable. The toggles are rebuilt on every Show(userId), and that call could arrive while the popup is already open, in which case OnEnable would not run again. So I subscribe to them right after the rebuild. I have not confirmed whether RecreateReasons creates fresh toggles or reuses some, so each one has the handler removed before it is added, which is safe either way.

The initial state also needs an explicit refresh. Clearing a note that is already empty probably raises no change event, and when the popup is still inactive the note listener is not attached anyway. Without a refresh at the end of the preparation, the button could keep the state left by the previous target. Computing it after ResetNote, instead of simply setting it to false, also copes with a toggle prefab that happens to start ticked. The hud subscribes Show to SanctionsModel.OnWantComplaint, so its int parameter and void return stay as they are.

A test should open the popup and expect Send to be disabled, then check that whitespace keeps it disabled, that real text enables it, and that clearing the text disables it. It should do the same for ticking and unticking one reason with an empty note, and confirm that with two reasons ticked, removing one leaves Send enabled. The last case worth pinning is reopening for a second user after a filled form, including while the popup is still open: Send must start disabled and the new toggles must still drive it.

@@ -3,8 +3,9 @@
  * target, fills the badge, rebuilds the reason toggles and clears the note, then opens the popup.
  * Send packs the target's badge, the trimmed note and the mask from the toggles into a
  * ComplaintVolatileData. It sends this as a hidden public chat message, confirms with a message
- * popup and closes. Button listeners are added in OnEnable and removed in OnDisable, so they are
- * attached only while the popup is active.
+ * popup and closes. Send can be pressed only while a reason is ticked or the note holds text.
+ * Button and note listeners are added in OnEnable and removed in OnDisable, so they are attached
+ * only while the popup is active. The reason toggles get theirs whenever Show(userId) rebuilds them.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Activities.Modules.Sanctions.Model;
@@ -65,7 +66,10 @@
             // CalculateReasonsMask. This popup uses 1, while the moderator view uses 0, and the
             // two calls must agree.
             RecreateReasons(_reasonsItems, _reasonPrefab, _container, 1);
+            SubscribeToReasons();
             ResetNote();
+            // The note listener may not be attached yet, so the state for the new target is set here.
+            RefreshSendButton();
 
             Show();
         }
@@ -78,6 +82,7 @@
             // duplicate handlers.
             _buttonCancel.onClick.AddListener(Hide);
             _buttonSend.onClick.AddListener(SendHandler);
+            _inputFieldNote.onValueChanged.AddListener(NoteChangedHandler);
         }
 
         protected override void OnDisable()
@@ -86,6 +91,7 @@
 
             _buttonCancel.onClick.RemoveListener(Hide);
             _buttonSend.onClick.RemoveListener(SendHandler);
+            _inputFieldNote.onValueChanged.RemoveListener(NoteChangedHandler);
         }
 
         void SendHandler()
@@ -94,7 +100,7 @@
             {
                 ActivityId = ActivityId,
                 BadgeOther = UsersModel.GetBadge(_userId),
-                Note = _inputFieldNote.text.Trim(),
+                Note = GetNote(),
                 ReasonsMask = CalculateReasonsMask(_reasonsItems, 1)
             };
 
@@ -102,6 +108,37 @@
             PhotonChatService.SendHiddenPublic(data);
             Message.Show("act.ComplaintSent", "cmn.Cool");
             Hide();
+        }
+
+        void SubscribeToReasons()
+        {
+            foreach (var item in _reasonsItems)
+            {
+                // Removed first, so a toggle that outlives a rebuild is not subscribed twice.
+                item.onValueChanged.RemoveListener(ReasonChangedHandler);
+                item.onValueChanged.AddListener(ReasonChangedHandler);
+            }
+        }
+
+        void ReasonChangedHandler(bool isOn)
+        {
+            RefreshSendButton();
+        }
+
+        void NoteChangedHandler(string text)
+        {
+            RefreshSendButton();
+        }
+
+        void RefreshSendButton()
+        {
+            // A complaint needs some grounds: either a reason or a note is enough.
+            _buttonSend.interactable = _reasonsItems.Exists(item => item.isOn) || GetNote().Length > 0;
+        }
+
+        string GetNote()
+        {
+            return _inputFieldNote.text.Trim();
         }
 
         void ResetNote()
